Reopening the client channel can stall for up to ten minutes when the old channel is still open but the bridge has stopped responding. Discarding an old channel should give up within seconds, while a bridge that is still initialising keeps its long wait.

The binding sets OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout all to ten minutes. The comment justifies that by the first call, which may have to wait for a bridge that is still initialising. That reason holds for opening and calling, but not for closing. DisposeChannel calls Close() without an argument, so the wait is bounded by the binding's CloseTimeout. A faulted channel is no problem, because Close throws and the channel is aborted. The bad case is a channel that is still open while the bridge no longer answers: Close then waits for the other end of the pipe before the abort is reached.

I set CloseTimeout to ten seconds and leave the other three values alone. Passing a timeout to Close in DisposeChannel would also work, but the binding would then keep a ten-minute value that contradicts the real behaviour. Aborting straight away would be quickest, but it would take the orderly close away from a healthy bridge. Ten seconds is generous for a local pipe, and the existing fallback to Abort handles a timeout just as it handles any other failure of Close.

Take an open channel to a bridge that has hung. Today Close can block for ten minutes before it throws; with the new value it throws after ten seconds and the channel is aborted. If a healthy bridge completes the close in 50 ms, Close returns after 50 ms in both cases. One difference matters to callers: if another thread still has a call in flight during disposal, that call probably gets at most ten seconds to finish before the abort.

The verbose message for CloseTimeout has to report the new value, and the comment about four equal timeouts has to change too. A test should suspend a stand-in bridge after a successful handshake, dispose the channel and check that this ends shortly after ten seconds. It should also check that a slow first call is still allowed its ten minutes.

@@ -122,15 +122,17 @@
                     // give it as much time as we can to get it open so that the client will wait while the server initializes
                     // as it processes the mappings in the translator.  this chould be a long print job.
                     _debugLog.LogPluginMessage("Setting OpenTimeout = 10:00", PluginDebugLevel.Verbose);
-                    // All four timeouts are ten minutes, so a first call can wait that long for a
-                    // bridge that is still initialising.
+                    // The open, send and receive timeouts are ten minutes, so a first call can wait
+                    // that long for a bridge that is still initialising.
                     nb.OpenTimeout = TimeSpan.FromMinutes(10);
                     _debugLog.LogPluginMessage("Setting SendTimeout = 10:00", PluginDebugLevel.Verbose);
                     nb.SendTimeout = TimeSpan.FromMinutes(10);
                     _debugLog.LogPluginMessage("Setting ReceiveTimeout = 10:00", PluginDebugLevel.Verbose);
                     nb.ReceiveTimeout = TimeSpan.FromMinutes(10);
-                    _debugLog.LogPluginMessage("Setting CloseTimeout = 10:00", PluginDebugLevel.Verbose);
-                    nb.CloseTimeout = TimeSpan.FromMinutes(10);
+                    // Closing only happens when the channel is being discarded, so it must not wait
+                    // long for a bridge that has stopped responding.
+                    _debugLog.LogPluginMessage("Setting CloseTimeout = 00:10", PluginDebugLevel.Verbose);
+                    nb.CloseTimeout = TimeSpan.FromSeconds(10);
                     _debugLog.LogPluginMessage("Creating channel using net named pipe binding", PluginDebugLevel.Verbose);
                     _channelFactory = new ChannelFactory<ITrimProxy>(nb);
                     _clientChannel = _channelFactory.CreateChannel(ad) as ICommunicationObject;
@@ -177,12 +179,14 @@
         /// </summary>
         private void DisposeChannel()
         {
-            // Close can throw on a faulted channel; the catch then aborts the channel, which
-            // releases it without waiting.
+            // Close can throw on a faulted channel, or when the bridge does not answer within the
+            // binding's CloseTimeout; the catch then aborts the channel, which releases it without
+            // waiting any further.
             try
             {
                 if (_clientChannel != null)
                 {
+                    // Waits for the bridge for at most the CloseTimeout set in OpenChannel
                     _clientChannel.Close();
                     _clientChannel = null;
                 }
